When a player confirms a prompt whose price is checked against GoldNum and cannot afford it, the only answer is "元宝不足". It gives neither the price nor the shortfall, so the player cannot tell how much is missing. This affects SureEvent types 26, 30, 31, 32, 35 and 36; type 36 has a fixed price of 200.

For these six types, the shortage message should also state the price, the current gold and the missing amount, worded the same way everywhere. Which prices are affordable, the requests sent and each type's kind of warning must stay as they are.

Six confirm types in SureEvent do the same job: they compare a price with GoldNum, warn when the price is higher, and send a request otherwise. Types 26, 30, 31, 32 and 35 take the price from mCanshu, while type 36 uses a literal 200. In every one of them the warning is the bare text "元宝不足". Both numbers the player needs are present in the comparison, and both are dropped as soon as it is made.

That matters most at exactly this moment. The player has just agreed to spend gold, and the prompt that may have shown the price is probably already closing by the time the warning appears. Being ten short and being ten thousand short look identical. For type 36 the price does not even come from the caller, so whether the player ever saw the 200 depends on whatever text the prompt was opened with.

Two inputs make the gap concrete. With type 30, mCanshu at 50 and GoldNum at 40, the present condition 50 > 40 is true and the player reads "元宝不足". Afterwards the same input gives "元宝不足，需要50，当前40，还差10". In both cases request 598 is not sent, so the only difference is what the player learns from the refusal.

Type 36 shows the boundary. With GoldNum at 199, 200 > 199 is true today and the plain text appears; afterwards it reads "元宝不足，需要200，当前199，还差1". With GoldNum at exactly 200, the present condition is false and the request with 1544 and 3 goes out. It has to go out afterwards too, so a price equal to the balance must count as affordable.

I could change the text in place in all six branches, but each would then need the balance in a local, the subtraction and a three-number format. That is six copies of a sentence that has to stay identical, and the first later rewording would probably miss one. The branches already share the question they ask, so I put the question and its answer in one private method, CheckGold, and let each branch keep only what is its own: the price and the request.

CheckGold reads GoldNum once into an int, which type 26 already does today, so the conversion is known to be fine. It returns true when price <= gold. The branches currently warn on price > gold, and for ints those two conditions are exact opposites, so no price moves from one side to the other. Zero or negative prices against a normal balance still pass, just as they do under the present comparison.

Type 26 differs in one respect. It warns through ShowWarnFram with 0, while the other five use ShowWarnInfo with 4. I infer from the names that these are two different presentations, and nothing suggests the difference is an accident. Folding them together would change how the type 26 refusal behaves on screen, which nobody wants from this work. So the method takes an optional second argument, useFram, which only type 26 sets to true.

The alternative for type 26 would be to have the method return the message and let every branch display it. That keeps presentation out of the check, but each branch would then need a test for an empty string and its own warning call, which brings back most of the repetition. One optional argument for one exception is the smaller cost, and optional parameters are within what this code base already compiles with.

I keep the sentence itself in a second small method, GetGoldShortStr, which takes the price and the balance and does nothing but format. The balance is passed in so that the numbers shown are the very ones the check used; a second read of GoldNum could in principle differ from the first. It also means the wording lives in one line that can be changed without touching the check.

I considered making the message name the action being paid for, but the labels beside the branches are not a safe source. Type 32 is marked 免费扫荡 here, while elsewhere the program has a constant WARN_BTN_YESNO with the value 32 for the prompt that ends the world boss cooldown, and it relies on type 32 comparing gold and then sending 596. A message naming a sweep would be wrong there. Price, balance and shortfall are true for whatever the prompt was about.

The requests have to stay exactly as they are. Types 30 and 31 send mCanshu3 and not the price, with 598 and 600 respectively; types 26, 32 and 35 send a plain 0 with 822, 596 and 601. It would be tempting to move the send into the shared method as well, but then it would need a request number and a value for each call, and the price and the sent value could easily be swapped. Leaving each send in its own branch keeps that distinction readable.

Several windows derive from AllWndEvent, and some classes declare a SureEvent of their own. Both new methods are private, so they cannot collide with a member of the same name in a derived class and add nothing that other code can start to depend on. The signatures of the handlers are untouched, so whoever opens one of these prompts keeps passing the same arguments.

One thing still has to be checked in the running game: the new text is longer than the four characters shown today, and the labels behind ShowWarnInfo and ShowWarnFram probably have a limited width. With large balances the line could wrap. I also assume that neither method treats the string as a key, which seems likely because it is already readable prose.

A test should pin the boundary and the split between presentations. For a price of 50 it would try a balance of 49, 50 and 51, expecting a refusal with a shortfall of 1 and then two sends. It should confirm that type 26 still warns through ShowWarnFram and type 30 through ShowWarnInfo, that types 30 and 31 send mCanshu3 when it differs from the price, and that type 36 ignores mCanshu and reports 200.

@@ -401,15 +401,10 @@
         }
         else if (mCurrWndType == 26)//非直接元宝购买
         {
-            int yuanbao = RoleManager.getInstance().GetRoleMOnyInfo().GoldNum;
             // Types 26, 30, 31, 32 and 35 treat mCanshu as a price checked against GoldNum only.
-            // For example, a price of 50 with 40 gold shows the shortage message and sends
-            // nothing.
-            if (mCanshu > yuanbao)
-			{
-                WarnInfoManager.getInstance().ShowWarnFram("元宝不足", 0);
-            }
-            else
+            // For example, a price of 50 with 40 gold reports that 10 are missing and sends
+            // nothing. Type 26 is the only one that warns through ShowWarnFram.
+            if (CheckGold(mCanshu, true))
             {
                 SocketSend.SendDataToServer("d%d", 822, 0);
             }
@@ -428,11 +423,7 @@
         }
         else if (mCurrWndType == 30)//晶矿花费元宝
         {
-            if (mCanshu > RoleManager.getInstance().GetRoleMOnyInfo().GoldNum)
-            {
-                WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", 4);
-            }
-            else
+            if (CheckGold(mCanshu))
             {
                 // Types 30 and 31 send mCanshu3, not the price.
                 SocketSend.SendDataToServer("d%d", 598, mCanshu3);
@@ -440,33 +431,21 @@
         }
         else if (mCurrWndType == 31)//晶矿结束冷却
         {
-            if (mCanshu > RoleManager.getInstance().GetRoleMOnyInfo().GoldNum)
-            {
-                WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", 4);
-            }
-            else
+            if (CheckGold(mCanshu))
             {
                 SocketSend.SendDataToServer("d%d", 600, mCanshu3);
             }
         }
         else if (mCurrWndType == 32)//免费扫荡
         {
-            if (mCanshu > RoleManager.getInstance().GetRoleMOnyInfo().GoldNum)
-            {
-                WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", 4);
-            }
-            else
+            if (CheckGold(mCanshu))
             {
                 SocketSend.SendDataToServer("d%d", 596, 0);
             }
         }
         else if (mCurrWndType == 35)
         {
-            if (mCanshu > RoleManager.getInstance().GetRoleMOnyInfo().GoldNum)
-            {
-                WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", 4);
-            }
-            else
+            if (CheckGold(mCanshu))
             {
                 SocketSend.SendDataToServer("d%d", 601, 0);//每日领取所有道具
             }
@@ -474,11 +453,7 @@
         else if (mCurrWndType == 36)
         {
             // Type 36 checks a fixed price of 200 instead of mCanshu.
-            if (200 > RoleManager.getInstance().GetRoleMOnyInfo().GoldNum)
-            {
-                WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", 4);
-            }
-            else
+            if (CheckGold(200))
             {
                 SocketSend.SendDataToServer("d%d", 1544, 3);//领取直升丹
             }
@@ -541,6 +516,38 @@
         }
     }
     /// <summary>
+    /// Returns true when GoldNum covers the price. Otherwise it shows the shortage message and
+    /// returns false, so the caller only has to send its request on true. useFram selects
+    /// ShowWarnFram for the message in place of ShowWarnInfo.
+    /// </summary>
+    private bool CheckGold(int price, bool useFram = false)
+    {
+        int gold = RoleManager.getInstance().GetRoleMOnyInfo().GoldNum;
+        // A price equal to GoldNum is still affordable.
+        if (price <= gold)
+        {
+            return true;
+        }
+        string _shortStr = GetGoldShortStr(price, gold);
+        if (useFram)
+        {
+            WarnInfoManager.getInstance().ShowWarnFram(_shortStr, 0);
+        }
+        else
+        {
+            WarnInfoManager.getInstance().ShowWarnInfo(_shortStr, 4);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds the shortage message from the price, the gold the player has and the difference.
+    /// The gold is passed in so the text shows the same number that CheckGold compared.
+    /// </summary>
+    private string GetGoldShortStr(int price, int gold)
+    {
+        return string.Format("元宝不足，需要{0}，当前{1}，还差{2}", price, gold, price - gold);
+    }
+    /// <summary>
     /// Cancel handler: it always closes the window first, then sends a reverse request or reverts
     /// for a few types. Type 98 quits the application here, while SureEvent type 98 starts resource
     /// loading, so that prompt's two buttons mean load or quit.
